Missing the single tutorial shot currently throws the player out of the tutorial. The progress step goes back to 0 and the whole Game scene reloads, which is slow and feels like a punishment on a screen that is meant to teach. A new player who just misses the angle should be able to try the same shot again straight away. The balls should go back to where the tutorial placed them, with the aim hint shown again. Only after a few misses, or when the cue ball itself is pocketed, should the tutorial fall back to the full restart it does today.

Right now `Complete` has only two outcomes. If the tutorial ball at `singleBall` is pocketed, it shows the "end" popup. Anything else sets `Prefs.tutorStep` to 0 and calls `SceneManager.LoadScene("Game")`. A near miss therefore costs the player a full scene load. After that, `Ready` runs from step 0 again and replays the mentor popup and the scripted aim animation. For a one-shot tutorial that is the most common failure, and it is handled in the heaviest way.

The state needed for another attempt is mostly in place already. `OnCueStickAimHintComplete` subscribes `OnCueStickAimBall` to `cueStick.OnAimBall` once and never unsubscribes, so the aim-to-hint wiring survives a miss. `ShowHint` is only blocked because `ShotEnd` sets the step to 6 and the guard returns early for anything above 5. If the step goes back to 4, aiming at the ball switches the power slider on again and moves the step to 5, just as on the first attempt. The only missing pieces are the ball positions and re-arming the cue stick.

So I plan a small retry path. `Ready` already moves the tutorial ball to (110, 54, z). Right after that I record that position, and also the position of `balls[0]`, in two new fields, and I zero a miss counter. `balls[0]` is probably the cue ball, since `BeginGame` deliberately starts its loop at 1 and leaves index 0 alone. A new `RetryShot` method puts both balls back at those recorded positions and sets the step to 4. It hides the power slider, re-activates the cue stick with `CueStick.States.ShowActive` as `OnCueStickAimHintComplete` does, and shows `tutor_hint_1` again. It also restarts the rule timeout with the same call and arguments that `Ready` uses, because the new attempt is probably a fresh turn for the rule's timer.

I considered simply returning to step 0 and calling `Ready` again instead of reloading. That would replay the start popup and the scripted aim animation, and it would subscribe `OnCueStickAimBall` a second time through `OnCueStickAimHintComplete`, so every aim would fire the hint twice. Resetting to step 4 skips all of that and keeps the single subscription.

The retry is bounded by a constant `maxRetries` of 2, and `Complete` checks `missedShots < maxRetries` before incrementing. The first miss gives 0 < 2, so it retries and the counter becomes 1. The second miss gives 1 < 2, so it retries again and the counter becomes 2. The third miss gives 2 < 2, which is false, so the code falls through to the existing reset to step 0 and the scene reload. Under the present lines that first miss already reloads the scene. The bound matters because a player who keeps missing may do better with the full walkthrough again. It also keeps the old behaviour reachable instead of replacing it.

The cue ball being pocketed is an edge case I don't want to patch up by hand. A pocketed ball may be deactivated or otherwise marked by the game, and setting its transform alone probably does not bring it back properly. So `Complete` only retries when `balls[0].IsPocketed()` is false, and otherwise reloads exactly as before. The success branch is untouched: a pocketed tutorial ball still goes to `ShowPopup("end")` on every attempt, and the counter plays no part there. The comment above `Complete`, which says a miss always resets and reloads, has to be rewritten to describe the new rule.

Nothing outside this class changes. The class is still added with `AddComponent<TutorPlayer>()` and driven through the same `Player` overrides. The stored `Prefs.tutorStep` values stay within the existing 0 to 8 range. The retry only revisits 4, 5 and 6, which the first attempt already writes.

A test should pin three cases. One or two misses leave the scene loaded, put both balls back at their recorded start positions, and leave the step at 4. The third miss reloads and leaves the step at 0. A miss that also pockets the cue ball reloads at once, whatever the counter says. It should also check that after a retry, aiming at the tutorial ball still moves the step to 5 and shows the power slider, which confirms the handler is still wired exactly once.

@@ -21,6 +21,13 @@
     /// Index into balls of the only ball used in the tutorial.
     /// </summary>
     int singleBall=2;
+    /// <summary>
+    /// How many missed shots are retried in place before the tutorial restarts by reloading the Game scene.
+    /// </summary>
+    const int maxRetries=2;
+    int missedShots;
+    Vector3 cueBallStart;
+    Vector3 targetBallStart;
 
 	private HintOverlay hintOverlay;
 	private Popup popup;
@@ -62,6 +69,10 @@
 		if (Prefs.tutorStep > 0) return;
 
 		this.balls[singleBall].transform.position = new Vector3(110, 54, this.balls[singleBall].transform.position.z);
+		// Remembered so a missed shot can be retried from the same layout.
+		this.cueBallStart = this.balls[0].transform.position;
+		this.targetBallStart = this.balls[singleBall].transform.position;
+		this.missedShots = 0;
 
 		this.cueStick.Activation(CueStick.States.Show);		
 		Prefs.tutorStep = 1;
@@ -105,6 +116,19 @@
 		cueStick.OnAimBall += this.OnCueStickAimBall;
 	}
 
+	void RetryShot ()
+	{
+		// Puts both balls back where Ready left them and returns to step 4: aiming stays unlocked
+		// and the OnAimBall subscription made earlier drives the hints again.
+		this.balls[0].transform.position = this.cueBallStart;
+		this.balls[singleBall].transform.position = this.targetBallStart;
+		Prefs.tutorStep = 4;
+		this.powerSlider.gameObject.SetActive(false);
+		cueStick.Activation(CueStick.States.ShowActive);
+		this.hintOverlay.Show(LocalizationExt.L("tutor_hint_1"));
+		this.rule.StartTimeout(Time.realtimeSinceStartup,3000, 15);
+	}
+
 	public override void RunAiming()
 	{
 	}
@@ -135,9 +159,16 @@
 
 	public override void Complete()
 	{
-        // A miss resets the step to 0 and reloads the Game scene, so the tutorial can start again.
+        // A miss puts the balls back for another try, up to maxRetries times. After that, or if the
+        // cue ball was pocketed too, the step resets to 0 and the Game scene reloads, so the
+        // tutorial can start again.
         if(this.balls[singleBall].IsPocketed()){
             ShowPopup("end");   
+        }
+        else if(this.missedShots < maxRetries && !this.balls[0].IsPocketed())
+        {
+            this.missedShots++;
+            RetryShot();
         }
         else
         {
